The order-cancel test has only one order in its company, so a cancel that hit every order there would still pass. The test should also prove that other orders stay open, including one with the same receipt number in another period, because a wrongly cancelled order is costly.

The test seeds a header and two lines under ORFICHEREF 9, calls OrderCancel("SO-73", 73, 1), and checks that the header and both lines read 4. Those three rows are all it seeds for company 73. The receipt number and the period are passed in, but nothing checks that either one narrows what gets cancelled. A cancel that matched on the company alone would give the same 4, 4, 4 and the test would accept it.

What is missing is neighbours that differ from the target in one argument at a time. I want 'SO-74' in period 1, which differs only by receipt number, and a second 'SO-73' in period 2, which differs only by period. They get their own ORFICHEREF values, 10 and 11, and one line each, all starting at status 2. I keep them in this test rather than a separate one because the point is what a single call does to the target and to its neighbours. Another company would be a weaker neighbour, since it leaves the receipt number and period unproven.

The extra rows affect the existing reads. The header query filters on COMPANYREF = 73 only, so with three headers it could return any of them, and the line query would return four rows where two are expected. Both need ORFICHEREF = 9 as well, which keeps the expected 4 and the count of two aimed at the cancelled order.

For the rest, I read every row of the company whose ORFICHEREF is not 9, from headers and from lines. The count of two in each table matters, because Assert.All passes on an empty set. If a cancel ignored the receipt number, 'SO-74' would go from 2 to 4: today that is not noticed, and with the neighbours in place the check for 2 fails. The comment above the seeds says the call matches on number, company and period, so the service probably satisfies this already, but the period case still has to be confirmed by running it.

@@ -84,14 +84,27 @@
         lib.RunCommand("INSERT INTO ORFICHE (COMPANYREF, CPERIODREF, ORFICHEREF, FICHENO, ORDERSTATUS) VALUES (73, 1, 9, 'SO-73', 2)", null);
         lib.RunCommand("INSERT INTO ORFLINE (COMPANYREF, CPERIODREF, ORFICHEREF, LINEREF, ORDERSTATUS) VALUES (73, 1, 9, 1, 2)", null);
         lib.RunCommand("INSERT INTO ORFLINE (COMPANYREF, CPERIODREF, ORFICHEREF, LINEREF, ORDERSTATUS) VALUES (73, 1, 9, 2, 2)", null);
+        // Two orders of the same company that must stay open, with one line each: 'SO-74' in the
+        // same period, and another 'SO-73' in period 2.
+        lib.RunCommand("INSERT INTO ORFICHE (COMPANYREF, CPERIODREF, ORFICHEREF, FICHENO, ORDERSTATUS) VALUES (73, 1, 10, 'SO-74', 2)", null);
+        lib.RunCommand("INSERT INTO ORFLINE (COMPANYREF, CPERIODREF, ORFICHEREF, LINEREF, ORDERSTATUS) VALUES (73, 1, 10, 3, 2)", null);
+        lib.RunCommand("INSERT INTO ORFICHE (COMPANYREF, CPERIODREF, ORFICHEREF, FICHENO, ORDERSTATUS) VALUES (73, 2, 11, 'SO-73', 2)", null);
+        lib.RunCommand("INSERT INTO ORFLINE (COMPANYREF, CPERIODREF, ORFICHEREF, LINEREF, ORDERSTATUS) VALUES (73, 2, 11, 4, 2)", null);
         Assert.True(Db.Operations().OrderCancel("SO-73", 73, 1));
         // 4 is the status OrderCancel writes; the header goes from 2 to 4.
-        Assert.Equal(4, Convert.ToInt32(lib.GetScalarValue("SELECT ORDERSTATUS FROM ORFICHE WHERE COMPANYREF = 73")));
-        DataTable lines = lib.GetDataTable("SELECT ORDERSTATUS FROM ORFLINE WHERE COMPANYREF = 73 ORDER BY LINEREF");
+        Assert.Equal(4, Convert.ToInt32(lib.GetScalarValue("SELECT ORDERSTATUS FROM ORFICHE WHERE COMPANYREF = 73 AND ORFICHEREF = 9")));
+        DataTable lines = lib.GetDataTable("SELECT ORDERSTATUS FROM ORFLINE WHERE COMPANYREF = 73 AND ORFICHEREF = 9 ORDER BY LINEREF");
         Assert.Equal(2, lines.Rows.Count);
         // Both lines of receipt 9 are changed too, not only the header; Rows.Cast gives the
         // DataRows Assert.All needs.
         Assert.All(lines.Rows.Cast<DataRow>(), row => Assert.Equal(4, Convert.ToInt32(row["ORDERSTATUS"])));
+        // The other two orders keep 2 in header and line, so the cancel reached receipt 9 only.
+        foreach (var table in new[] { "ORFICHE", "ORFLINE" })
+        {
+            DataTable others = lib.GetDataTable("SELECT ORDERSTATUS FROM " + table + " WHERE COMPANYREF = 73 AND ORFICHEREF <> 9");
+            Assert.Equal(2, others.Rows.Count);
+            Assert.All(others.Rows.Cast<DataRow>(), row => Assert.Equal(2, Convert.ToInt32(row["ORDERSTATUS"])));
+        }
     }
 
     [Fact]
